When a sensor range entry on this page is rejected, the warning appears but the cursor stays wherever it was. This covers a start or end value that is not a number or lies outside 0..63, a start greater than its end, and a range 16 or more wide. The user then has to find the right box among the range boxes of both channels. The empty-box warnings on the same page already jump to the box they concern. The range warnings should do the same: move to the offending box and select its text, so the user can retype it straight away.

Today CheckSensRange shows every warning the same way. It calls MessageBox.Show with a resource message, the linker title, an OK button and a warning icon, then returns true. It never touches the text boxes it was given, so focus stays on whatever control the user last used. CheckSensRangeEmpty, right below it, calls Focus() on the missing box before its MessageBox.Show. The page therefore behaves two ways: a half-filled pair takes the user to the gap, but an invalid value leaves them to find it. Because the method is called once for channel 0 and once for channel 1, the offending box may be one of eight range boxes.

The information is already there. Each warning belongs to exactly one box. The INPUT message for the first range comes from parsing sens1Text1 or sens1Text2, and the catch block or the 0..63 test that raises it sits inside the if that belongs to that box. The COMPAR and DIFF_OVER messages can only fire when both boxes of a range hold text. If either box is empty, the copy lines make start and end equal, so start > end is false and the difference is 0. In that case the end box is a sensible target: for an order error it is the box that usually gets corrected, and for a width error the end box sets the width.

I want one small private helper that takes the box and the message text. It focuses the box, selects all its text and then shows the warning with the title, buttons and icon used now. Putting Focus() and SelectAll() in front of each of the twelve affected MessageBox.Show calls would also work, but that copies the same three statements twelve times in a method that is already long and repetitive. The helper also keeps the title, button and icon arguments in one place. Selecting the text goes one step beyond CheckSensRangeEmpty. That method focuses an empty box, where there is nothing to select, while here the box holds a wrong value that will almost always be replaced. I do not change CheckSensRangeEmpty.

The eight in-use warnings, IDS_ERR_SENS1_RANGE_IN_USE, stay as they are. That conflict is between the range and one of the IO position boxes, and it is up to the user whether to move the range or the IO position. Putting the cursor on either side would be a guess, so focus is not moved there.

Two examples on channel 0 show the effect. With start "abc" and end "5", int.Parse throws a FormatException. The filtered catch shows IDS_ERR_SENS1_RANGE_INPUT and focus does not move. With the change the same message appears, but the cursor is already in ch0Sens1RangeText1 with "abc" selected, so typing replaces it. With start "10" and end "5", the order check shows IDS_ERR_SENS1_RANGE_COMPAR. Today nothing else happens. Afterwards ch0Sens1RangeText2 has focus with "5" selected. A range 0..20 in the second pair gives IDS_ERR_SENS2_RANGE_DIFF_OVER with the second end box focused and "20" selected.

Messages, their order and the return values do not change. Every path that returned true still returns true after the same message, and the success path still returns false. The callers in LinkerSettingPage2.cs only test the result with true ==, so they do not notice any difference. The order of tests also stays the same, so when a range is both in use and too wide the in-use message still wins. The comment saying so remains accurate. The existing comments about parsing and the shared SENS1 and SENS2 messages also remain true, because the message arguments do not change.

One edge case is a box that cannot take focus, for example inside a group that CheckProcessData has disabled at unit IDs of 1536 and above. Focus() then simply returns false and the warning still appears, so nothing breaks. A read-only box can still take focus and select text. Moving focus may fire Leave or Validating on the control that had it. CheckSensRangeEmpty already does this before its own warnings, so the page probably copes with it.

A test should check, for each of the three kinds of failure and for both ranges, that after the warning the focused control is the expected box and its whole text is selected. It should also confirm that an in-use failure leaves focus where it was and that the return value is true in every failing case.

@@ -20,6 +20,22 @@
     public partial class LinkerSettingPage2 : UserControl
     {
         /// <summary>
+        /// センサ(AC-SW/PDSIO)盤面情報の入力エラー表示
+        /// </summary>
+        /// <param name="errText">エラー原因のTextBox</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowSensRangeWarning(TextBox errText, string message)
+        {
+            // The box is focused and its text selected before the warning, as CheckSensRangeEmpty
+            // focuses its box, so the rejected value can be retyped once the warning is closed.
+            errText.Focus();
+            errText.SelectAll();
+            MessageBox.Show(this, message,
+                Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// センサ(AC-SW/PDSIO)盤面情報の範囲チェック
         /// </summary>
         /// <param name="sens1Text1">センサ(AC-SW/PDSIO)盤面情報１TextBox前半</param>
@@ -48,18 +64,14 @@
                     s1 = int.Parse(sens1Text1.Text);
                     if ((s1 < 0) || (64 <= s1))
                     {
-                        MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_INPUT,
-                            Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ShowSensRangeWarning(sens1Text1, Resource.IDS_ERR_SENS1_RANGE_INPUT);
                         return true;
                     }
                 }
                 catch (SystemException e) when ((e is System.FormatException) ||
                     (e is System.OverflowException))
                 {
-                    MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_INPUT,
-                        Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowSensRangeWarning(sens1Text1, Resource.IDS_ERR_SENS1_RANGE_INPUT);
                     return true;
                 }
             }
@@ -72,18 +84,14 @@
                     e1 = int.Parse(sens1Text2.Text);
                     if ((e1 < 0) || (64 <= e1))
                     {
-                        MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_INPUT,
-                                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                        ShowSensRangeWarning(sens1Text2, Resource.IDS_ERR_SENS1_RANGE_INPUT);
                         return true;
                     }
                 }
                 catch (SystemException e) when ((e is System.FormatException) ||
                     (e is System.OverflowException))
                 {
-                    MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_INPUT,
-                        Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowSensRangeWarning(sens1Text2, Resource.IDS_ERR_SENS1_RANGE_INPUT);
                     return true;
                 }
             }
@@ -100,10 +108,9 @@
             if (s1 > e1)
             {
                 // Reached, for example, for start 10 and end 5. Checking the order first keeps the
-                // width test below from ever seeing a negative difference.
-                MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_COMPAR,
-                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                // width test below from ever seeing a negative difference. Both boxes hold text
+                // here, and the end box is the one focused.
+                ShowSensRangeWarning(sens1Text2, Resource.IDS_ERR_SENS1_RANGE_COMPAR);
                 return true;
             }
 
@@ -193,9 +200,7 @@
                 // A difference of 16 or more is rejected, so 0..15 (difference 15, sixteen
                 // positions) passes and 0..16 fails. This test follows the in-use test, so the
                 // in-use message is the one shown when both apply.
-                MessageBox.Show(this, Resource.IDS_ERR_SENS1_RANGE_DIFF_OVER,
-                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSensRangeWarning(sens1Text2, Resource.IDS_ERR_SENS1_RANGE_DIFF_OVER);
                 return true;
             }
 
@@ -212,18 +217,14 @@
                     s2 = int.Parse(sens2Text1.Text);
                     if ((s2 < 0) || (64 <= s2))
                     {
-                        MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_INPUT,
-                            Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                        ShowSensRangeWarning(sens2Text1, Resource.IDS_ERR_SENS2_RANGE_INPUT);
                         return true;
                     }
                 }
                 catch (SystemException e) when ((e is System.FormatException) ||
                     (e is System.OverflowException))
                 {
-                    MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_INPUT,
-                        Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowSensRangeWarning(sens2Text1, Resource.IDS_ERR_SENS2_RANGE_INPUT);
                     return true;
                 }
             }
@@ -234,18 +235,14 @@
                     e2 = int.Parse(sens2Text2.Text);
                     if ((e2 < 0) || (64 <= e2))
                     {
-                        MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_INPUT,
-                                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                        ShowSensRangeWarning(sens2Text2, Resource.IDS_ERR_SENS2_RANGE_INPUT);
                         return true;
                     }
                 }
                 catch (SystemException e) when ((e is System.FormatException) ||
                     (e is System.OverflowException))
                 {
-                    MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_INPUT,
-                        Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    ShowSensRangeWarning(sens2Text2, Resource.IDS_ERR_SENS2_RANGE_INPUT);
                     return true;
                 }
             }
@@ -255,21 +252,17 @@
             e2 = -1 == e2 ? s2 : e2;
 
             // Same order test as for the first range. For example, 20..12 is rejected here before
-            // the width is computed.
+            // the width is computed, and the end box is focused.
             if (s2 > e2)
             {
-                MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_COMPAR,
-                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSensRangeWarning(sens2Text2, Resource.IDS_ERR_SENS2_RANGE_COMPAR);
                 return true;
             }
 
             // チェック４：範囲幅は16未満
             if ((e2 - s2) >= 16)
             {
-                MessageBox.Show(this, Resource.IDS_ERR_SENS2_RANGE_DIFF_OVER,
-                    Resource.IDS_TITLE_IOL_LINKER_MESSAGE, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSensRangeWarning(sens2Text2, Resource.IDS_ERR_SENS2_RANGE_DIFF_OVER);
                 return true;
             }
 
